The fog mask behaves inconsistently when fog zones, pipes, border pipes and darkness overlap. Fog, pipe and darkness requests all share one counter, so the visible mask depends on the order of events. Leaving a pipe can remove a fog request, and a stray withdrawal can drive the count negative. Activating darkness twice keeps the mask up after darkness ends. Leaving a border pipe can show the normal mask with no fog at all.

Each source should be tracked on its own. The mask should always follow from what is currently open:
- no mask while nothing is open;
- the bigger border mask inside any pipe;
- the normal mask in darkness.

Today every source of fog feeds the same integer. OnActivateFog, OnPlayerInPipe and OnActivateDarkness (through OnActivateFog) all increment m_FogCount. OnDeActivateFog, OnPlayerOutPipe and OnDeActivateDarkness all decrement it. The masks are only touched when the count crosses 1 or 0, and which mask gets switched depends on which handler happened to cause the crossing. OnActivateFog turns on the normal mask only when it is the first request. OnPlayerInPipe turns on the border mask only when it is the first request. OnDeActivateFog switches off only the normal mask.

The order dependence is easy to trace. Pipe in, then fog on, then pipe out moves the count through 1, 2, 1. The pipe entry showed the border mask, the fog request changed nothing because the count was not 1, and the pipe exit changed nothing because the count was not 0. The player keeps the bigger border mask under ordinary fog until something else happens. Reverse the first two events (fog on, pipe in, pipe out) and the normal mask is shown throughout, even while the player is in the pipe.

Because the counter is shared, one source can also withdraw another's request. With fog on and the count at 1, a stray OnPlayerOutPipe drops it to 0. That hides both masks, sets m_IsActive false and posts OnCameraUnlock, although the fog zone never ended. A stray OnDeActivateFog at count 0 drives it to -1. The next real activation then lands on 0 and shows nothing.

Darkness is a flag, but it is counted like a request. Two OnActivateDarkness notifications raise the count to 2. One OnDeActivateDarkness clears m_Darkness but leaves the count at 1, so the normal mask stays up in a level that is no longer dark.

The border pipe handlers are a separate problem. OnEnterBorderPipe and OnLeaveBorderPipe toggle the two masks directly and never look at whether fog is active. Leaving a border pipe with no fog at all turns the normal mask on. It then sits wherever it was last placed, because LateUpdate only moves it while m_IsActive is true. In darkness both handlers return early without recording anything. After darkness ends, the code has no idea whether the player is still inside a border pipe.

The root cause is that visibility is stored as side effects of transitions rather than computed from state. I want to invert that. Fog requests stay in m_FogCount. Pipe entries get their own m_PipeCount. The border pipe becomes a boolean, m_InBorderPipe. Darkness is only the existing m_Darkness flag and no longer adds to any count. A single ApplyMasks method then derives everything: m_IsActive is true when any fog request, any pipe or darkness is open. The border mask is used when active, not dark, and inside a pipe or a border pipe. The normal mask is used when active and the border mask is not. Every handler updates its own piece of state and calls ApplyMasks. The outcome no longer depends on history, and at most one mask is ever visible.

I considered keeping the single counter and just patching each handler to also fix the other mask. That would mean every handler reasoning about every other source, which is exactly how the current inconsistencies arose. Another option is per-source booleans for fog too. But fog zones can plausibly overlap, and counting them is what the current code already intends for fog, so m_FogCount keeps counting fog requests only.

The mask-choice rule needs a decision where the old behaviour was ambiguous. The old comment says darkness keeps the mask in use, and in practice darkness with a pipe or border pipe showed the normal mask in most orders. So I make darkness always use the normal mask, and a pipe or border pipe otherwise selects the border mask. That matches the field comment that the border mask is the bigger fog used inside a border pipe. It does change one case: fog on and then pipe in now shows the border mask instead of leaving the normal one. That is the same result the reverse order already gave, and consistency is the point.

Withdrawals without a matching request are ignored. OnDeActivateFog returns when m_FogCount is 0, and OnPlayerOutPipe returns when m_PipeCount is 0, so neither can go negative or touch another source. OnCameraUnlock keeps its meaning. It is posted from OnPlayerOutPipe only when that exit leaves nothing active. Fog on, pipe in, fog off, pipe out still posts it on the last step. Fog on, pipe in, pipe out still does not post it, because fog remains. OnDeActivateDarkness still posts OnDarknessDeActivated every time, and OnActivateDarkness still posts OnDarknessActivated with the player transform, so listeners see the same notifications as before.

Resets and Start currently repeat the same clearing sequence in three shapes. I fold it into one RestoreSources(bool darkness) helper. It zeroes both counts, clears m_InBorderPipe, sets m_Darkness, and then either calls OnActivateDarkness (which applies the masks and posts as before) or calls ApplyMasks. ResetToInitialState passes m_InitialState.m_Darkness. ResetToPreviousState keeps its fallback to the initial state when SaveState has never run. Start passes m_Darkness, so darkness set in the editor is still activated before SaveInitialState records the initial state. The stored State still holds only m_Darkness, so nothing that DynamicSave keeps changes shape.

One visible consequence is that Start now applies the masks even when there is no darkness, so both masks start hidden. Before, Start left them as the scene had them. A mask enabled in the editor would show with fog inactive and never follow the player, which is the same inconsistency this change removes. The test helper already sets both masks inactive when building the object, so that setup gives the same result.

Concrete values: darkness on twice then off once previously left the count at 1 with m_NormalMask active and m_Darkness false. Now m_Darkness is false with both counts 0, so both masks are inactive and m_IsActive is false. Pipe in, fog on, pipe out previously ended with the border mask active under plain fog. Now it ends with m_FogCount 1 and m_PipeCount 0, the normal mask active and the border mask inactive. A border-pipe enter and leave with no fog previously left the normal mask active. Now both stay inactive, and with fog on the same pair switches to the border mask and back to the normal one, as before.

The comments need to follow. The header comment describes a single activation count and must now describe separate sources and derived masks. The m_FogCount summary's example of fog plus pipe giving 2 is no longer true. The reset comment about a restored darkness leaving the count at exactly 1 is wrong once darkness is not counted. The "While dark, the mask in use is kept" remark moves into the ApplyMasks rule.

Tests should pin the orderings above: the two pipe/fog orders ending on the normal mask, a stray pipe exit leaving fog visible, and the doubled darkness being fully withdrawn by one deactivation. They should also check that border enter and leave without fog shows nothing. Existing simple sequences keep their results: fog on shows the normal mask, fog off hides it, border enter under fog shows the border mask, and pipe in alone shows the border mask.

@@ -1,9 +1,11 @@
 /*
  * Moves a fog mask over the player and turns it on and off in response to fog, pipe and darkness
- * notifications. Activations are counted in m_FogCount, so a mask is shown on the first request
- * and hidden only when every request has been withdrawn. While active, LateUpdate copies the
- * player's x and y into the local position. Only the darkness flag is saved through DynamicSave,
- * and both resets clear the count and masks before reapplying darkness.
+ * notifications. Each source is tracked on its own: fog requests in m_FogCount, pipes in
+ * m_PipeCount, border pipes in m_InBorderPipe and darkness in m_Darkness. Mask visibility is
+ * never toggled directly; ApplyMasks derives it from those sources, so the result does not depend
+ * on the order of notifications and at most one mask is visible. While active, LateUpdate copies
+ * the player's x and y into the local position. Only the darkness flag is saved through
+ * DynamicSave, and both resets clear every source before reapplying darkness.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,20 @@
     public bool m_Darkness;
 
 	/// <summary>
-	/// Open activation requests: fog on and then pipe in gives 2, and pipe out leaves 1, so the
-	/// mask stays visible.
+	/// Open fog requests from OnActivateFog not yet withdrawn by OnDeActivateFog. Pipes and
+	/// darkness are tracked apart from it, and a withdrawal with no open request is ignored, so
+	/// the count never goes below zero.
 	/// </summary>
 	private int m_FogCount;
+
+	/// <summary>
+	/// Pipes the player is currently inside. Kept apart from m_FogCount so that leaving a pipe can
+	/// never withdraw a fog or darkness request.
+	/// </summary>
+	private int m_PipeCount;
+
+	// true between OnEnterBorderPipe and OnLeaveBorderPipe, recorded even while dark
+	private bool m_InBorderPipe;
 
 	public DynamicSave m_DynamicSave;
 
@@ -55,14 +67,9 @@
 		{
 			m_DynamicSave = (DynamicSave)FindObjectOfType(typeof(DynamicSave));
 		}
-		m_FogCount = 0;
-
-		// Darkness set in the editor becomes one fog activation before the initial state is
-		// recorded.
-		if (m_Darkness)
-		{
-            OnActivateDarkness();
-		}
+		// Darkness set in the editor is activated, and the masks applied, before the initial
+		// state is recorded.
+		RestoreSources(m_Darkness);
 
 		SaveInitialState();
 	}
@@ -83,68 +90,58 @@
 	private void OnActivateFog()
 	{
 		m_FogCount++;
-		if (m_FogCount == 1)
-		{
-			m_IsActive = true;
-			m_NormalMask.SetActive(true);
-		}
+		ApplyMasks();
 	}
 
 	private void OnDeActivateFog()
 	{
+		// A withdrawal with no open fog request is ignored.
+		if (m_FogCount == 0)
+			return;
 		m_FogCount--;
-		if (m_FogCount == 0)
-		{
-			m_IsActive = false;
-			m_NormalMask.SetActive(false);
-		}
+		ApplyMasks();
 	}
 
 	//registers inpipe
 	void OnPlayerInPipe(NotificationCenter.Notification notif)
 	{
-		m_FogCount++;
-		if (m_FogCount == 1)
-		{
-			m_IsActive = true;
-			m_BorderMask.SetActive(true);
-		}
+		m_PipeCount++;
+		ApplyMasks();
 	}
 	void OnPlayerOutPipe(NotificationCenter.Notification notif)
 	{
-		m_FogCount--;
-		if (m_FogCount == 0)
-		{
-			m_IsActive = false;
-			m_NormalMask.SetActive(false);
-			m_BorderMask.SetActive(false);
-			// Posted only when the last activation ends, not on every pipe exit.
+		// An exit with no matching entry is ignored, so it cannot end a fog request.
+		if (m_PipeCount == 0)
+			return;
+		m_PipeCount--;
+		ApplyMasks();
+		if (!m_IsActive)
+		{
+			// Posted only when this exit ends the last activation, not on every pipe exit.
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnCameraUnlock");
 		}
 	}
 
 	// registers pipe borders
 	// switches normal mask with border mask
+	// the border pipe is recorded even while dark; ApplyMasks keeps the normal mask in darkness
 	private void OnEnterBorderPipe()
 	{
-        // While dark, the mask in use is kept.
-        if (m_Darkness)
-            return;
-		m_BorderMask.SetActive(true);
-		m_NormalMask.SetActive(false);
+		m_InBorderPipe = true;
+		ApplyMasks();
 	}
 	private void OnLeaveBorderPipe()
 	{
-        if (m_Darkness)
-            return;
-		m_BorderMask.SetActive(false);
-		m_NormalMask.SetActive(true);
+		m_InBorderPipe = false;
+		ApplyMasks();
 	}
 
 	private void OnActivateDarkness()
     {
+        // Darkness is a flag, not a counted request, so activating it twice needs only one
+        // deactivation.
         m_Darkness = true;
-		OnActivateFog();
+		ApplyMasks();
 		// Listeners get the player's transform under the key "playerTransform".
 		Hashtable data = new Hashtable
 		{
@@ -156,8 +153,41 @@
 	private void OnDeActivateDarkness()
     {
         m_Darkness = false;
-		OnDeActivateFog();
+		ApplyMasks();
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnDarknessDeActivated");
+	}
+
+	/// <summary>
+	/// Derives mask visibility from every open source. Fog, pipes and darkness each make the fog
+	/// active. The border mask is used inside a pipe or border pipe, except in darkness, where the
+	/// normal mask is always used. No mask is visible while nothing is open.
+	/// </summary>
+	private void ApplyMasks()
+	{
+		m_IsActive = m_FogCount > 0 || m_PipeCount > 0 || m_Darkness;
+		bool useBorder = m_IsActive && !m_Darkness && (m_PipeCount > 0 || m_InBorderPipe);
+		m_BorderMask.SetActive(useBorder);
+		m_NormalMask.SetActive(m_IsActive && !useBorder);
+	}
+
+	/// <summary>
+	/// Clears every source, then reapplies the given darkness. A restored darkness posts
+	/// OnDarknessActivated as a fresh activation does; otherwise the masks are simply reapplied.
+	/// </summary>
+	private void RestoreSources(bool darkness)
+	{
+		m_FogCount = 0;
+		m_PipeCount = 0;
+		m_InBorderPipe = false;
+		m_Darkness = darkness;
+		if (m_Darkness)
+		{
+			OnActivateDarkness();
+		}
+		else
+		{
+			ApplyMasks();
+		}
 	}
 
 	public void SaveInitialState()
@@ -177,30 +207,14 @@
 
 	public void ResetToInitialState()
 	{
-		m_IsActive = false;
-        m_NormalMask.SetActive(false);
-        m_BorderMask.SetActive(false);
-        // The count is zeroed before darkness is reapplied, so a restored darkness leaves it at
-        // exactly 1.
-        m_FogCount = 0;
-		m_Darkness = m_InitialState.m_Darkness;
-		if (m_Darkness)
-		{
-			OnActivateDarkness();
-		}
+		// Every source is cleared before darkness is reapplied, so only a restored darkness keeps
+		// the fog active.
+		RestoreSources(m_InitialState.m_Darkness);
 	}
 
 	public void ResetToPreviousState()
 	{
-		m_IsActive = false;
-		m_NormalMask.SetActive(false);
-		m_BorderMask.SetActive(false);
-		m_FogCount = 0;
 		// Falls back to the initial state if SaveState has never run.
-		m_Darkness = (m_PreviousState != null) ? m_PreviousState.m_Darkness : m_InitialState.m_Darkness;
-		if (m_Darkness)
-		{
-			OnActivateDarkness();
-		}
+		RestoreSources((m_PreviousState != null) ? m_PreviousState.m_Darkness : m_InitialState.m_Darkness);
 	}
 }
